A row of the arena gift table exposes its leaderboard type, ranking bounds and award amounts only as raw numbers. Any screen that wants to know what a player at a given ranking receives has to work out the band check and the "is there really an award" check itself. Let the row type answer this. For a leaderboard type and ranking, give back every row that applies, in the order supplied. Both bounds count, in either order. Zero or negative rankings match nothing, and rows that award nothing are left out. Existing column values must read exactly as today.

The class is a thin view of one gift row. Every property I am working around does the same thing: it takes a column out of m_objData by name, turns it into text and passes it to int.Parse. That is enough to display a number. It does not answer the question the table exists for, which is which gifts belong to a player who finished at a certain ranking on a certain leaderboard.

The gap is admitted in the file. The comment inside rankingLow says that it and rankingMax are read independently, that nothing orders them, and that any range check is left to the caller. So whoever needs the band has to decide whether the ends are included, what to do if the two numbers are the wrong way round, and what an unranked player means. Those are rules about this table, and they should be settled once beside the columns they concern.

The award side has the same shape. PromotionConsumRanklistItemCell tests money and gold against zero before using them, but it passes itemTempletId and itemCounts on without such a test. The convention that zero means no award therefore already exists in the program, but it lives in a view. I want the row to state that convention for all four kinds of award, without touching what that cell does today.

I considered putting the selection in the model that holds the rows, since CActivityAwardDBModel already fetches one by id. But the rules are about the meaning of the columns, and the model would have to repeat them from outside. A static method on the row type that takes any sequence of rows keeps them together, and it does not care whether the rows come from the model, from a dictionary's values or from a handful built in a test.

The new members are methods and not properties. LoginModel turns records into this type through a generic conversion, and although I expect it only hands the raw data over, I would have to check whether it looks at properties. Methods avoid the question. They also keep the header comment true where it says that each getter looks up its own column. The header does need a sentence on the new questions the row can answer.

For the band, coversRanking takes the smaller and the larger of the two bounds and includes both ends. Take a row with rankingLow 4 and rankingMax 10. The present lines give a caller 4 and 10 and nothing more. With the new method, rankings 4, 7 and 10 are covered, while 3 and 11 are not. Including both ends is my reading of two ranking columns on one row, and it lets a row for a single place carry the same number twice, such as 1 and 1.

The order of the bounds matters because the names can mislead. In a leaderboard, low could mean the worse place, which is the larger number. If a row holds 10 in rankingLow and 4 in rankingMax, the obvious check, ranking at least rankingLow and at most rankingMax, fails for ranking 7 because 7 is not at least 10, and it fails for every other ranking too. Taking the minimum and maximum makes 7 match there. I leave the two properties alone, so they still return 10 and 4 for such a row. Mathf comes with the UnityEngine import that is already there.

A ranking of zero or below gets an early refusal. Places count from one, so such a value most likely stands for a player who is not on the board. Without that guard, a row whose bounds are both 0 would hand its gift to everyone with a ranking of 0. One consequence is that the bounds are not read in that case, so a malformed bound goes unnoticed for an unranked player. I accept that, since no answer depends on it.

I do not invent a meaning for a zero bound in an otherwise filled row. Someone could argue that 101 and 0 should mean from 101 downwards without limit. Nothing in these lines says so, and under the either-order rule such a row covers 1 to 101. Whether the table holds rows like that still has to be checked against the real data before a screen relies on the selection.

On contents, money, gold and athleticPoint each count as an award when the value is above zero. An item needs a template id above zero and a count above zero, because a template with no count, or a count with no template, gives the player nothing. Quality plays no part. The test stops at the id when that is zero, so the count column is not parsed then. The existing comment in itemTempletId explains when a missing column throws, so it should also say which item columns this check touches.

The selection returns a list and not a single row. Nothing in the class promises that bands are disjoint within one leaderboard type, and choosing one by first match or narrowest band would hide the other silently. Keeping all matches in the order they arrive leaves that decision visible. When nothing matches the list is empty, so callers can loop over it without a special case. Rows that match but award nothing are dropped, since they would only produce an empty reward line.

A worked case: three rows of arenaType 1, one with bounds 1 and 3 and gold 50, one with bounds 4 and 10 and money 200, one with bounds 4 and 10 and zero in every award column. Today a caller asking about ranking 5 has only the separate integers and must combine them itself. With the new selection, type 1 and ranking 5 give a list holding just the second row. Ranking 2 gives the first row, ranking 11 gives an empty list, and type 2 gives an empty list for any ranking.

Failure behaviour follows from reading through the getters. A missing column or text that is not an integer throws from the same int.Parse line as before, at the moment a question needs it. I do not swallow that in the selection, because quietly skipping a broken row would deny a player a gift with no trace. The checks run in the order type, ranking, contents, so a row for another leaderboard type has only its arenaType parsed.

Tests should pin down both ends of a band and the numbers just outside it, the same band with its bounds swapped, a single-place band, and rankings 0 and -1 against a row whose bounds are 0. They should cover an item with an id but no count and the reverse, a row whose only award is athleticPoint, two overlapping rows coming back in input order, and an empty input. One more test should read every existing property on an ordinary row, because those values must not move.

@@ -3,7 +3,11 @@
  * m_objData. Each getter looks up its column by exact key on every read and parses it with
  * int.Parse. Nothing is cached, so an absent column or non-integer text throws when the property
  * is read, not when the row is loaded.
+ *
+ * On top of the columns, the row answers who receives it (isForArena, coversRanking) and what it
+ * hands out (the gives... methods). These go through the getters, so they throw in the same cases.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using teltabex.mvc;
 using game.common.vo;
@@ -42,6 +46,13 @@
             }
         }
         /// <summary>
+        /// 本行是否属于指定榜单类型
+        /// </summary>
+        public bool isForArena(int type)
+        {
+            return arenaType == type;
+        }
+        /// <summary>
         /// 本场礼物排名
         /// </summary>
         public int rank
@@ -58,8 +69,8 @@
         {
             get
             {
-                // rankingLow and rankingMax are read independently; nothing here orders them, so
-                // any range check is left to the caller.
+                // rankingLow and rankingMax are read independently and nothing here orders them;
+                // coversRanking does the range check and accepts the bounds in either order.
                 return int.Parse(m_objData["rankingLow"].ToString());
             }
         }
@@ -74,6 +85,21 @@
             }
         }
         /// <summary>
+        /// 指定排名是否在本行的排名区间内（含两端）
+        /// </summary>
+        public bool coversRanking(int ranking)
+        {
+            // Places count from 1, so 0 or less means unranked and never matches, even when a
+            // row's bounds are left at 0.
+            if (ranking <= 0)
+            {
+                return false;
+            }
+            int low = rankingLow;
+            int max = rankingMax;
+            return ranking >= Mathf.Min(low, max) && ranking <= Mathf.Max(low, max);
+        }
+        /// <summary>
         /// 铜币
         /// </summary>
         public int money
@@ -84,6 +110,13 @@
             }
         }
         /// <summary>
+        /// 是否有铜币奖励
+        /// </summary>
+        public bool givesMoney()
+        {
+            return money > 0;
+        }
+        /// <summary>
         /// 金币
         /// </summary>
         public int gold
@@ -94,6 +127,13 @@
             }
         }
         /// <summary>
+        /// 是否有金币奖励
+        /// </summary>
+        public bool givesGold()
+        {
+            return gold > 0;
+        }
+        /// <summary>
         /// 竞技场点数
         /// </summary>
         public int athleticPoint
@@ -102,6 +142,13 @@
             {
                 return int.Parse(m_objData["athleticPoint"].ToString());
             }
+        }
+        /// <summary>
+        /// 是否有竞技场点数奖励
+        /// </summary>
+        public bool givesAthleticPoint()
+        {
+            return athleticPoint > 0;
         }
         /// <summary>
         /// 物品1模板ID
@@ -112,6 +159,7 @@
             {
                 // The item template id, quality and count are three separate columns parsed one by
                 // one; a row lacking any one of them throws only when that property is read.
+                // givesItem reads the id and, if that is set, the count, but never the quality.
                 return int.Parse(m_objData["itemTempletId"].ToString());
             }
         }
@@ -134,6 +182,38 @@
             {
                 return int.Parse(m_objData["itemCounts"].ToString());
             }
+        }
+        /// <summary>
+        /// 是否有物品奖励
+        /// </summary>
+        public bool givesItem()
+        {
+            // An item needs both a template and a count; either one alone awards nothing.
+            return itemTempletId > 0 && itemCounts > 0;
+        }
+        /// <summary>
+        /// 是否有任意奖励
+        /// </summary>
+        public bool givesAnything()
+        {
+            return givesMoney() || givesGold() || givesAthleticPoint() || givesItem();
+        }
+        /// <summary>
+        /// 收集指定榜单类型和排名可获得的全部礼物
+        /// </summary>
+        public static List<CActivityAwardVO> collectForRanking(IEnumerable<CActivityAwardVO> rows, int type, int ranking)
+        {
+            // Bands may overlap, so every matching row is kept, in the order the rows arrive.
+            // Rows that match but award nothing are left out.
+            List<CActivityAwardVO> result = new List<CActivityAwardVO>();
+            foreach (CActivityAwardVO row in rows)
+            {
+                if (row.isForArena(type) && row.coversRanking(ranking) && row.givesAnything())
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
         }
     }
 }
